A waste item row can state that a part is greater than the whole it belongs to, for example more under TP2_RAZM_DISP than under TP2_RAZM, and nothing in the entity can tell. Such a row goes into the report as it stands.

Calling code should be able to ask a row which of its partial quantities exceed their totals, and get back the names and values concerned. An unset part is fine, and an unset total counts as zero. The check must run only on request: saving and the XML output stay as they are.

The quantities on this row are independent nullable decimals. The only logic attached to them is a set of ShouldSerialize methods, and each of those looks at its own property and returns HasValue. That decides whether an element is written, and says nothing about whether the number makes sense beside its neighbours. So the class carries several totals together with their breakdowns and never relates one to the other.

The relations can be read from the column names. TP2_RAZM_DISP extends TP2_RAZM, TP2_ISPOTX_PROC extends TP2_ISPOTX, TP2_SOTX_PROC extends TP2_SOTX, TP2_TR_PROC belongs with TP2_TRANSF, and TP2_IMP_ARRIVAL is the narrower form of TP2_ARRIVAL. This is an inference from naming, but the pattern is regular enough to build on. It gives five groups, and I want each group's rule to sit next to the quantities it concerns, because that is where somebody adding another quantity will be working.

The first design question is what consistent should mean. The tempting rule is that the parts add up to the total, or at least that their sum does not pass it. I don't trust that. ISPOTXRecicl and ISPOTXProc are both parts of ISPOTX, yet nothing in the class says they exclude each other, and one amount could well count under both. A sum rule would then reject correct rows. The rule I can defend is weaker: no single part may be greater than its total. It holds whether or not the parts overlap, so it should not produce a false alarm for that reason.

The price is that some bad rows get through. With Razm at 5, RazmStor at 4 and RazmDisp at 4, each part passes by itself although together they come to 8. I accept that and say in the method's documentation that parts are not summed, so nobody takes an empty answer as proof that a breakdown adds up. If someone later confirms that one group is exclusive, its own method is the natural place for a stricter rule.

The second question is how the check gets triggered. DataAnnotations is already imported here, and implementing IValidatableObject would be the conventional hook. But Entity Framework 6 runs that interface during SaveChanges by default, so rows that save today would start to fail with a validation exception. The business logic fills this entity from fact data one property at a time, and it should not meet a new failure because of a consistency check it never asked for. I therefore want a plain public method that the caller invokes when it wants the answer.

I still borrow ValidationResult as the return type. It carries a message and the member names, which is exactly what a caller needs to show the problem and point at the fields, and it spares a new type. If the project later decides to enforce the rule on save, the results already have the right shape.

It also matters that this is a method and not a property. The class is both an Entity Framework entity and an XmlSerializer type, so a new public property needs thought about mapping and output. Methods are not mapped to columns, and XmlSerializer only cares about ones with the ShouldSerialize prefix matching a member. With names that stay clear of that prefix, neither the table nor the report gains anything.

Null handling follows from the type. A part that is not set makes no claim, so it is skipped. A total that is not set is less obvious. Skipping it would let a row with a positive part and no total through, which is just as contradictory as a total that is too small. Treating the missing total as zero covers this with one comparison: a positive part is reported, and a part of exactly zero is not. A completely empty row gives an empty list.

Take a row with Razm at 5 and RazmDisp at 7. At present ShouldSerializeRazmDisp returns true because the value is set, and the 7 is written with nothing having compared it to the 5. With the check available, the same row yields one result reading "RazmDisp (7) is greater than Razm (5).", with RazmDisp and Razm as its member names. The ShouldSerialize answer remains true, so the XML for that row is what it was.

A second row has Transf unset, TrDisp at 2.5 and TrProc at 0. Today ShouldSerializeTrProc returns true for the zero, since HasValue does not look at the amount, and nothing remarks on the missing total. The new method returns a single result, "TrDisp (2.5) is greater than Transf (not set).". TrProc passes, because zero is not greater than a total counted as zero. Writing "not set" instead of 0 in the message matters, since the remedy is usually to fill in the total and not to correct it.

Equality has to pass, because a total made up of just one part is perfectly normal. Decimal comparison ignores trailing zeros, so 5.0 against 5 is equal and stays quiet. I see no need for a tolerance either: the values are decimals, and rounding a part and its total to the same number of places cannot push the smaller one above the larger. Negative amounts are a separate matter. A part of -1 is not above a missing total and is not reported, and I leave it that way.

The messages use property names rather than column names. That matches the member names in the result and the way the built-in annotations word their messages by default. The names are string literals, in the same spirit as the ForeignKey attributes in this class that refer to properties by string. A rename would therefore need care, and a test on the member names would catch a slip. Numbers are formatted with the invariant culture, so the text does not change with the server's locale, and that calls for one more import besides the one for collections.

Tests should pin one failing part in each of the five groups, so that a wrong pairing shows up, and above all all five parts of Transf, as that group is the longest. Beyond that, I would cover equality, an unset part, an unset total with a positive part and with a zero part, and a row with faults in two groups, to fix the order: arrival, ISPOTX, SOTX, Transf, Razm. One case with RazmStor and RazmDisp each below Razm but together above it should expect an empty list, because that records a deliberate limit.

A last test worth having serializes a row with an inconsistent breakdown and confirms that the output carries only the existing elements. The comment at the top of the file describes what the class does, so it should mention the check and the fact that it runs only when called. Whether a screen or an export should call it is a decision for the surrounding code, and probably a separate piece of work.

@@ -4,12 +4,17 @@
  * list, which orders the items by WSType, Code and NoneFKKOName. Each quantity is a nullable
  * decimal with a ShouldSerialize method, so it is written only when set. The row is linked to its
  * parent report through RPT_ID and to an OrgPollutantEntity. Both links are kept out of the XML.
+ * Some quantities are parts of another one, such as TP2_RAZM_STOR and TP2_RAZM_DISP of TP2_RAZM.
+ * FindBreakdownErrors reports the parts that are greater than their total. It runs only when it is
+ * called, so neither saving nor serialization depends on it.
  */
 namespace CaltaVia
 {
     using CaltaVia.ApplicationFacade;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     [Table("RPT_2TP_WASTE_FACT")]
@@ -91,6 +96,14 @@
             return ImpArrival.HasValue;
         }
 
+        /// <summary>
+        /// Compares TP2_IMP_ARRIVAL with its total, TP2_ARRIVAL.
+        /// </summary>
+        private void CheckArrivalParts(ICollection<ValidationResult> errors)
+        {
+            CheckPart(errors, "ImpArrival", ImpArrival, "Arrival", Arrival);
+        }
+
         [Column("TP2_ISPOTX")]
         [XmlElement("TP2_ISPOTX")]
         public decimal? ISPOTX { get; set; }
@@ -180,6 +193,15 @@
         {
             return RazmDisp.HasValue;
         }
+
+        /// <summary>
+        /// Compares TP2_RAZM_STOR and TP2_RAZM_DISP with their total, TP2_RAZM.
+        /// </summary>
+        private void CheckRazmParts(ICollection<ValidationResult> errors)
+        {
+            CheckPart(errors, "RazmStor", RazmStor, "Razm", Razm);
+            CheckPart(errors, "RazmDisp", RazmDisp, "Razm", Razm);
+        }
         
         [Column("TP2_ACCUM_WASTE")]
         [XmlElement("TP2_ACCUM_WASTE")]
@@ -216,6 +238,15 @@
         {
             return ISPOTXProc.HasValue;
         }
+
+        /// <summary>
+        /// Compares TP2_ISPOTX_RECICL and TP2_ISPOTX_PROC with their total, TP2_ISPOTX.
+        /// </summary>
+        private void CheckISPOTXParts(ICollection<ValidationResult> errors)
+        {
+            CheckPart(errors, "ISPOTXRecicl", ISPOTXRecicl, "ISPOTX", ISPOTX);
+            CheckPart(errors, "ISPOTXProc", ISPOTXProc, "ISPOTX", ISPOTX);
+        }
         
         [Column("TP2_SOTX_PROC")]
         [XmlElement("TP2_SOTX_PROC")]
@@ -225,6 +256,14 @@
         {
             return SOTXProc.HasValue;
         }
+
+        /// <summary>
+        /// Compares TP2_SOTX_PROC with its total, TP2_SOTX.
+        /// </summary>
+        private void CheckSOTXParts(ICollection<ValidationResult> errors)
+        {
+            CheckPart(errors, "SOTXProc", SOTXProc, "SOTX", SOTX);
+        }
         
         [Column("TP2_TR_PROC")]
         [XmlElement("TP2_TR_PROC")]
@@ -234,6 +273,75 @@
         {
             return TrProc.HasValue;
         }
+
+        /// <summary>
+        /// Compares the TP2_TR_ quantities with their total, TP2_TRANSF.
+        /// </summary>
+        private void CheckTransfParts(ICollection<ValidationResult> errors)
+        {
+            CheckPart(errors, "TrISPOTX", TrISPOTX, "Transf", Transf);
+            CheckPart(errors, "TrSOTX", TrSOTX, "Transf", Transf);
+            CheckPart(errors, "TrStor", TrStor, "Transf", Transf);
+            CheckPart(errors, "TrDisp", TrDisp, "Transf", Transf);
+            CheckPart(errors, "TrProc", TrProc, "Transf", Transf);
+        }
+
+        /// <summary>
+        /// Finds the quantities of this row that are greater than the total they are a part of.
+        /// </summary>
+        /// <remarks>
+        /// Each part is compared with its total on its own. Parts are not summed, because they may
+        /// overlap, so an empty result does not prove that a breakdown adds up to its total.
+        /// The class does not implement IValidatableObject on purpose: Entity Framework would then
+        /// run the check on save and reject rows that can be stored without it.
+        /// </remarks>
+        /// <returns>
+        /// One result for each part that is too large, naming the part first and the total second.
+        /// The list is empty when there is none.
+        /// </returns>
+        public IList<ValidationResult> FindBreakdownErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            CheckArrivalParts(errors);
+            CheckISPOTXParts(errors);
+            CheckSOTXParts(errors);
+            CheckTransfParts(errors);
+            CheckRazmParts(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a result when the part is greater than the total. A part that is not set is
+        /// skipped. A total that is not set counts as 0, so any positive part exceeds it.
+        /// </summary>
+        private static void CheckPart(
+            ICollection<ValidationResult> errors,
+            string partName,
+            decimal? part,
+            string totalName,
+            decimal? total)
+        {
+            if (!part.HasValue || part.Value <= total.GetValueOrDefault())
+            {
+                return;
+            }
+
+            string totalText = total.HasValue
+                ? total.Value.ToString(CultureInfo.InvariantCulture)
+                : "not set";
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) is greater than {2} ({3}).",
+                partName,
+                part.Value,
+                totalName,
+                totalText);
+
+            errors.Add(new ValidationResult(message, new[] { partName, totalName }));
+        }
         
         /// <summary>
         /// Required foreign key to the parent waste report, stored in RPT_ID.
